Loading or saving an image by path only accepts raw bytes, so every caller has to encode the path as UTF-8 and add the terminating zero itself. Nothing on the save side even mentions this. Let callers hand LoadFile and SaveFile an ordinary string and have the path reach the native library correctly, including non-ASCII names. A null string should be refused rather than sent as an empty name. Callers that already pass bytes must keep working unchanged.

Both file functions take the path as byte[] filename. The comment above LoadFile says the marshaller adds no terminator, so the bytes have to arrive complete. SaveFile has exactly the same parameter and no comment at all, so someone reading only that declaration has no hint that the array must be encoded and ended in a particular way. The callers I know of in the program build the array with Encoding.UTF8.GetBytes(FilePath + "\0") for loading and again for saving, which means a rule belonging to the native boundary is repeated outside it.

The cause is simply that the binding exposes the native shape and nothing friendlier. I want a string form of each function next to the byte form, with one private helper that does the encoding. The byte forms stay as they are: a byte[] argument still binds to the extern method, so existing calls compile and send the same bytes. The one new wrinkle is that a bare null literal as the path would become ambiguous between the two forms; that is a compile-time matter, and such a call would make little sense anyway.

The obvious alternative is to declare the extern parameter as a string and let the marshaller convert it. The ANSI string marshalling follows the system code page on Windows, so it can lose characters that UTF-8 keeps, and the dedicated UTF-8 marshalling type exists only on newer runtimes; I would have to check which one this project targets. Replacing the byte parameter would also break present callers. Encoding in managed code avoids both problems and needs only System.Text.

Take "a.png". Encoding it without the extra character gives five bytes, and the present LoadFile passes those five with no zero after them; the caller must remember to append it to get six. With the string form, the helper allocates GetByteCount plus one, so six bytes, and fills the first five; the last is already zero because a new array starts zeroed. For "é.png" the accented letter takes two bytes, so the count is six and the array is seven. Sizing from path.Length would be wrong there, which is why the helper asks the encoder.

Null deserves a thought. Concatenating null with "\0" in C# quietly yields a one-byte array, that is, an empty path. In the helper, GetByteCount throws ArgumentNullException before anything native runs, which is a clearer outcome for a missing path. An empty string still goes across as a single zero, and the native result code reports whatever it makes of that. A string that already ends in "\0" merely gets a second zero, so a caller who switches over and forgets to drop the suffix is not harmed.

The header should mention both ways to give a path, and SaveFile needs the contract written down for its byte form. A test should save an image under a non-ASCII name through the string form, load it back through the byte form with the same path, then swap the two, and compare the results. It should also pin that null raises ArgumentNullException for both functions. Since the class is internal, the test project probably needs access to internals.

@@ -3,9 +3,12 @@
  * It can also read or write the pixel data along with the image's width, height and row padding.
  * Reading pixels takes two steps: GetImageDataSize gives the byte count, the caller allocates a
  * byte array of that size, and GetImageData fills it.
+ * A file path can be given as a string, which is turned into zero-terminated UTF-8 here, or as
+ * bytes that the caller has already encoded and terminated.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimeto.Vce.Data.Skp.SkpLib
 {
@@ -21,8 +24,30 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUImageRepLoadFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult LoadFile(IntPtr imagePtr, byte[] filename);
 
+        /// <summary>
+        /// Loads the image from a path given as a string; the encoding and the terminator are
+        /// taken care of here.
+        /// </summary>
+        public static SkpResult LoadFile(IntPtr imagePtr, string filename)
+        {
+            return LoadFile(imagePtr, ToNativePath(filename));
+        }
+
+        /// <summary>
+        /// As with LoadFile, the path bytes are passed as they are, so the caller encodes them and
+        /// ends them with a zero byte.
+        /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUImageRepSaveToFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult SaveFile(IntPtr imagePtr, byte[] filename);
+
+        /// <summary>
+        /// Saves the image to a path given as a string; the encoding and the terminator are
+        /// taken care of here.
+        /// </summary>
+        public static SkpResult SaveFile(IntPtr imagePtr, string filename)
+        {
+            return SaveFile(imagePtr, ToNativePath(filename));
+        }
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUImageRepGetDataSize", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetImageDataSize(IntPtr imagePtr, ref UInt32 dataSize, ref UInt32 rowPadding);
@@ -52,5 +77,17 @@
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUImageRepSetData", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult SetImageData(IntPtr image, UInt32 width, UInt32 height, UInt32 depth, UInt32 rowPadding, byte[] rgbData);
+
+        /// <summary>
+        /// Encodes a path as UTF-8 with one zero byte at the end. The array is one byte longer than
+        /// the encoded text, and that last byte keeps its initial zero. A null path throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static byte[] ToNativePath(string path)
+        {
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(path) + 1];
+            Encoding.UTF8.GetBytes(path, 0, path.Length, bytes, 0);
+            return bytes;
+        }
     }
 }
